When a PDF417 symbol is prepared for the screen or for preview, the on-screen picture is read from a file that already exists before the control writes the screen version. The picture can therefore silently come from the wrong symbol, or from a file that is only half written. The screen picture must come only from finished output made for it. An extra working file in the save folder is acceptable. If that output never completes, the call should return false after the usual five seconds, leaving the part's size and picture untouched and no drawing resources held. Printing and successful picture sizes stay as they are.

MakeMicroPDF_Def works with one file name, QR.wmf under the save path. It deletes that file at the start and later loads it into Class2Dcode.MicroPDFImage. When bPrintFlg is false it goes on to set CellPitch to 1 and asks the control to write a second metafile, which is meant for the screen, and it passes fName again. Two different renderings of one symbol therefore share one path.

The cause of the trouble is what the wait sees the second time. WaitMetaFile only asks whether the file exists, and by then it certainly does, because the method has just loaded MicroPDFImage from it. The loop ends on its first test with iTimCnt at 0, whatever the control has done. If the second write fails or is late, metaImage is opened on the printer-pitch version, and nothing tells the caller.

There is a second reason the shared name is a poor idea. A Metafile built from a file name normally keeps that file in use for as long as the image lives. So the control is asked to overwrite a file that MicroPDFImage probably still holds. Either the write is refused and the screen picture comes from the older content, or it succeeds and the file changes underneath an image that the part still refers to. I do not know which of the two happens with this control, and I do not want the result to depend on it.

The most direct remedy is to give the screen version its own path, QRDisp.wmf, next to QR.wmf. Deleting QR.wmf between the two writes looks cheaper, but it collides with the image that has just been opened on it. Disposing MicroPDFImage first is no option either, since the part is given that image to keep. With separate names neither write can disturb the other, and the second wait becomes a real one.

A separate name only helps if no old copy is lying there, so QRDisp.wmf has to be deleted before use as well. I want both deletions at the top of the method, before the control or the part is touched, so that a blocked file ends the call early, just as a blocked QR.wmf does today. The same handling serves both: the exception text in a message box and a result of false. It moves into DeleteMetaFile so that it is written once. When bPrintFlg is true no screen picture is made, so the second file is not touched and cannot make a print call fail.

Once the second wait really waits, the meaning of "there" matters more. A file exists from the moment it is created, which may be before its content is complete. The polling loop suggests that the control is not trusted to have finished when its call returns. Opening a metafile at that point would throw or read a truncated picture. The existence test is thus too weak for the job the loop has.

I therefore make the test ask for a file that exists, can be opened for reading while sharing only reads, and has a length above zero. Such an open is refused while another handle has write access, which is the condition I want to wait out. An IOException from it just means "not yet". Other exceptions still surface, because they point to something that waiting does not cure. I keep the existence check in front, so the usual case of a missing file does not cost an exception on every round.

The limit stays as it is: up to 500 sleeps of 10 ms, about five seconds, and then false. The stronger test applies to QR.wmf too, since the loop is shared. For a finished file it makes no difference. For an empty file or one still held by a writer, the method now waits and may return false where it would earlier have gone straight on to load the image. That is in line with how a missing file is already treated.

Take a display call with PDFWidth 2, NumCell 100, QuietZone 2, a printer resolution of 400 and a screen at 96. The width is 2 times 104, divided by 400 and multiplied by 96, which is 49.92, and the bitmap is 200 pixels wide after the factor of 4 and rounding. Suppose the control needs a little over 10 ms for the screen file. Today the wait returns at once with iTimCnt 0 and the picture is drawn from whatever QR.wmf holds. With the new lines the first two tests fail, the third succeeds with iTimCnt 2, and the same 200 pixels are filled from QRDisp.wmf.

Now suppose the second write never happens. Today the same call still finds QR.wmf, stretches the printer-pitch symbol into the bitmap and returns true. With the new lines it gives up after the 500 sleeps and returns false. The calls that I know of for the screen and the preview do not look at the result, so on this path they simply carry on with the picture that the part had before. I find that better than a wrong picture reported as success, though it does mean a five-second pause.

That failure path was practically unreachable and now is not, so what it leaves behind has to be right. PartsSize is currently set before the second metafile is even requested, which would leave a part with a new size and an old picture. I assign it after the drawing is done, directly before PreviewImage or PartsImage. The size still arrives before the picture, and its value is computed from the same numbers as now. MicroPDFImage is set earlier and stays set, as it is a complete image in its own right.

The same path also returns without disposing the PictureBox and its Graphics, which are released only at the very end. Using blocks around them cover the early return and any exception from loading the metafile. The Graphics on the bitmap, g2, is never disposed at all today. I close it together with metaImage, before MakeTransparent works on the bitmap. The alternative, a pair of Dispose calls in front of each return, is easy to forget when the next exit is introduced.

I leave the white fill alone. It takes its rectangle from the clip bounds of the picture box and not from the bitmap, which looks odd, but widening it could change how the edges of the modules blend after MakeTransparent. That is a question of appearance and does not belong to this problem. QRDisp.wmf also stays on disk after a call, as QR.wmf does, and the next screen call deletes it first. Whether some cleanup elsewhere lists the working files by name still has to be checked.

A test should pin down the separation first: after a display call both files exist, and the picture comes from QRDisp.wmf even if QR.wmf holds something else. The wait deserves cases for a missing file, an empty one, one held open by a writer and released shortly after, and one never released. The failing display call should return false with PartsSize and PartsImage unchanged. A print call with QRDisp.wmf locked by another process should still succeed, which shows that printing does not depend on the screen file.

@@ -25,13 +25,13 @@
 		{
 			string sPath = clsOption.sSavePath;
 			string fName = sPath + "QR.wmf";
-			try
-			{
-				System.IO.File.Delete(fName);
-			}
-			catch (System.Exception ex)
-			{
-				System.Windows.Forms.MessageBox.Show(ex.ToString());
+			string fDispName = sPath + "QRDisp.wmf";
+			if (!this.DeleteMetaFile(fName))
+			{
+				return false;
+			}
+			if (!bPrintFlg && !this.DeleteMetaFile(fDispName))
+			{
 				return false;
 			}
 			this.axQRmakerPro1.CellUnit = (short)iPrinterDPI;
@@ -106,55 +106,90 @@
 			}
 			Class2Dcode.MicroPDFImage = new System.Drawing.Imaging.Metafile(fName);
 
+			// MicroPDFImage belongs to the file fName, so the screen image is made from a file of its own.
 			if (!bPrintFlg)
 			{
-				System.Windows.Forms.PictureBox pb = new System.Windows.Forms.PictureBox();
-				System.Drawing.Graphics g = pb.CreateGraphics();
-
-				float bmpWidth = (float)(Class2Dcode.PDFWidth * (this.axQRmakerPro1.NumCell + this.axQRmakerPro1.QuietZone * 2)) / (float)iPrinterDPI * g.DpiX;
-				float bmpHeight = (float)(Class2Dcode.PDFHeight * this.axQRmakerPro1.NumRow + Class2Dcode.PDFWidth * this.axQRmakerPro1.QuietZone * 2) / (float)iPrinterDPI * g.DpiX;
-
-				System.Drawing.SizeF size = new System.Drawing.SizeF(bmpWidth, bmpHeight);
-				Class2Dcode.PartsSize = size;
-
-				this.axQRmakerPro1.CellPitch = (short)1;
-				this.axQRmakerPro1.CreateQrMetaFile((int)this.axQRmakerPro1.hWnd, fName, (short)0);
-
-				if (!this.WaitMetaFile(fName))
-				{
-					return false;
-				}
-				System.Drawing.Imaging.Metafile metaImage = new System.Drawing.Imaging.Metafile(fName);
-
-				int iBmpWidth = (int)System.Math.Round(bmpWidth * 4);
-				int iBmpHeight = (int)System.Math.Round(bmpHeight * 4);
-				System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(iBmpWidth, iBmpHeight);
-				System.Drawing.Graphics g2 = System.Drawing.Graphics.FromImage(bmp);
-				g2.FillRectangle(System.Drawing.Brushes.White, g.VisibleClipBounds);
-				g2.DrawImage(metaImage, 0, 0, iBmpWidth, iBmpHeight);
-				metaImage.Dispose();
-				bmp.MakeTransparent(System.Drawing.Color.White);
-
-				if (bPreviewFlg)
-				{
-					Class2Dcode.PreviewImage = bmp;
-				}
-				else
-				{
-					Class2Dcode.PartsImage = bmp;
-				}
-
-				g.Dispose();
-				pb.Dispose();
-			}
-
-			return true;
-		}
-
-		// The control writes the metafile; a file that is not there within 5 seconds was not written.
+				using (System.Windows.Forms.PictureBox pb = new System.Windows.Forms.PictureBox())
+				using (System.Drawing.Graphics g = pb.CreateGraphics())
+				{
+					float bmpWidth = (float)(Class2Dcode.PDFWidth * (this.axQRmakerPro1.NumCell + this.axQRmakerPro1.QuietZone * 2)) / (float)iPrinterDPI * g.DpiX;
+					float bmpHeight = (float)(Class2Dcode.PDFHeight * this.axQRmakerPro1.NumRow + Class2Dcode.PDFWidth * this.axQRmakerPro1.QuietZone * 2) / (float)iPrinterDPI * g.DpiX;
+
+					this.axQRmakerPro1.CellPitch = (short)1;
+					this.axQRmakerPro1.CreateQrMetaFile((int)this.axQRmakerPro1.hWnd, fDispName, (short)0);
+
+					if (!this.WaitMetaFile(fDispName))
+					{
+						return false;
+					}
+
+					int iBmpWidth = (int)System.Math.Round(bmpWidth * 4);
+					int iBmpHeight = (int)System.Math.Round(bmpHeight * 4);
+					System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(iBmpWidth, iBmpHeight);
+					using (System.Drawing.Imaging.Metafile metaImage = new System.Drawing.Imaging.Metafile(fDispName))
+					using (System.Drawing.Graphics g2 = System.Drawing.Graphics.FromImage(bmp))
+					{
+						g2.FillRectangle(System.Drawing.Brushes.White, g.VisibleClipBounds);
+						g2.DrawImage(metaImage, 0, 0, iBmpWidth, iBmpHeight);
+					}
+					bmp.MakeTransparent(System.Drawing.Color.White);
+
+					// The size changes only together with the image, never for a failed one.
+					System.Drawing.SizeF size = new System.Drawing.SizeF(bmpWidth, bmpHeight);
+					Class2Dcode.PartsSize = size;
+					if (bPreviewFlg)
+					{
+						Class2Dcode.PreviewImage = bmp;
+					}
+					else
+					{
+						Class2Dcode.PartsImage = bmp;
+					}
+				}
+			}
+
+			return true;
+		}
+
+		// Removes the metafile of an earlier call, so that a file found later is a new one.
+		private bool DeleteMetaFile(string fName)
+		{
+			try
+			{
+				System.IO.File.Delete(fName);
+			}
+			catch (System.Exception ex)
+			{
+				System.Windows.Forms.MessageBox.Show(ex.ToString());
+				return false;
+			}
+			return true;
+		}
+
+		// A metafile is ready when it has content and nobody is writing to it any more.
+		private bool IsMetaFileReady(string fName)
+		{
+			if (!System.IO.File.Exists(fName))
+			{
+				return false;
+			}
+			try
+			{
+				using (System.IO.FileStream fs = new System.IO.FileStream(fName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+				{
+					return fs.Length > 0;
+				}
+			}
+			catch (System.IO.IOException)
+			{
+				return false;
+			}
+		}
+
+		// The control writes the metafile; a file that is not ready within 5 seconds counts as not written.
 		private bool WaitMetaFile(string fName)
 		{
-			for (this.iTimCnt = 0; !System.IO.File.Exists(fName); this.iTimCnt++)
+			for (this.iTimCnt = 0; !this.IsMetaFileReady(fName); this.iTimCnt++)
 			{
 				if (this.iTimCnt >= 500)
 				{
